Saving an edit to an existing calendar item makes the shared appointment table process a separate row change for every field written. Each save should register as one row change, so that anything following the table reacts once. A save that fails on an unreadable task priority or status should leave the loaded item untouched.

In the update path, the row found in `MainForm.dsCA.CalendarAppointment` is already attached to its table, and the fields are assigned one after another: `AllDay`, `DateModify`, `Description` and so on, down to `Priority`, `TaskStatus` and `RepeatString`. Outside an explicit edit, ADO.NET treats each assignment to an attached row as its own small edit. It commits a new row version, maintains any indexes and raises a row change every time. The dataset is shared, so views are probably listening and repeat their work for each field of a single save.

Wrapping the assignments in `BeginEdit` and `EndEdit` keeps the same columns and values but commits them together. I prefer that to `BeginLoadData` on the table, which switches notifications and constraint checks off for everything, when all I want is one proper notification. `EndEdit` has to come before `daCA.Update`, because a row still in edit does not yet count as modified and the adapter would skip it.

The catch is an exception halfway through, which would leave the row stuck in edit. The likely sources are the two `short.Parse` calls and `RecurrenceInfo.GetDescription`, so I work those results out before the edit opens. `apt.Reminder.ToXml()` stays inside; it serialises an object already in memory, so I accept that small risk. Non-task items still get -1 in both columns, and an empty description is still stored as an empty string.

Take a task with priority "2" and status "1". Today `AllDay`, `Priority` and `TaskStatus` alone cause three row changes; afterwards they share one with all the other fields, and 2 and 1 are stored as before. With priority "high", `short.Parse` throws in both versions, but today `AllDay` and `Description` have already been overwritten in memory, while afterwards the row is unchanged. A test should count `RowChanged` events with action `Change` before the adapter runs, expect one, and check that the failing case leaves the row state as it was. `ColumnChanged` still fires per field.

@@ -715,6 +715,17 @@
                         DataRow[] drApt = MainForm.dsCA.CalendarAppointment.Select("ID =" + nID.ToString());
                         if (drApt.GetUpperBound(0) >= 0)
                         {
+                            // Unlike insert, the description is always regenerated here, even when
+                            // strRecurrenceInfo is empty. It and the task fields are worked out
+                            // before BeginEdit, so a failure in them leaves the row untouched.
+                            bool blIsTask = _typeOfData == MainForm.TypeOfData.TASK;
+                            short nPriority = blIsTask ? short.Parse(apt.CustomFields["Priority"].ToString()) : (short)-1;
+                            short nTaskStatus = blIsTask ? short.Parse(apt.CustomFields["TaskStatus"].ToString()) : (short)-1;
+                            string strRepeat = RecurrenceInfo.GetDescription(apt, DayOfWeek.Monday);
+
+                            // A single edit makes the shared table raise one row change, not one
+                            // per column.
+                            drApt[0].BeginEdit();
                             drApt[0]["AllDay"] = apt.AllDay;
                             // Unlike insert, which stores only today's date, an update stores the
                             // full current timestamp.
@@ -738,20 +749,8 @@
                                 drApt[0]["ReminderInfo"] = apt.Reminder.ToXml();
                             }
 
-                            if (_typeOfData == MainForm.TypeOfData.TASK)
-                            {
-                                drApt[0]["Priority"] = short.Parse(apt.CustomFields["Priority"].ToString());
-                                drApt[0]["TaskStatus"] = short.Parse(apt.CustomFields["TaskStatus"].ToString());
-                            }
-                            else
-                            {
-                                drApt[0]["Priority"] = -1;
-                                drApt[0]["TaskStatus"] = -1;
-                            }
-
-                            // Unlike insert, the description is always regenerated here, even when
-                            // strRecurrenceInfo is empty.
-                            string strRepeat = RecurrenceInfo.GetDescription(apt, DayOfWeek.Monday);
+                            drApt[0]["Priority"] = nPriority;
+                            drApt[0]["TaskStatus"] = nTaskStatus;
                             if (strRepeat.Length > 0)
                             {
                                 drApt[0]["RepeatString"] = strRepeat;
@@ -760,6 +759,7 @@
                             {
                                 drApt[0]["RepeatString"] = "";
                             }
+                            drApt[0].EndEdit();
                             daCA.Update(MainForm.dsCA.CalendarAppointment);
                             MainForm.dsCA.CalendarAppointment.AcceptChanges();
                             nResult = nID;
